The equipment screen forgets how the player chose to view the character. Someone who switches to the animated skeleton and leaves gets the still picture again on the next visit and has to press the change button every time. We want a setting on the panel, editable in the inspector and off by default, that makes the screen reopen in the view last used while the game is running. Entry should bring up only the view that matches the current mode. With the setting off, leaving the screen still returns it to the picture.

The mode lives in one public field, isRawImage: true means the texture, false means the Spine skeleton. The change button flips it, and OnOut sets it to true unconditionally. That assignment is why the player's choice is lost. Nothing else has to be remembered, because the field already sits on the panel and already describes the view completely.

Making that reset conditional is not enough. OnIn loads the texture on every entry without looking at isRawImage, and its own comment says so. If the field survived as false, ShowCharEquipInfo would take its Spine branch while OnIn asked for the texture as well. The SetCharTexture callback probably makes the RawImage visible, since the change button path back to the picture never activates it itself. Both displays could then end up on screen together, so OnIn has to follow the mode too.

I add a public bool, keepDisplayMode, defaulting to false, next to isRawImage. A public field suits this class, where the display objects are already public fields set on the panel. Off by default matters because starting in texture mode is documented behaviour, and a scene that says nothing about the new field should keep it. OnOut then restores isRawImage only when the option is off.

I consider saving the mode in player preferences and decide against it. That would introduce a stored key, and the request only covers the running game. An instance field is enough as long as the panel object outlives a visit. The existing reset in OnOut suggests it does, because resetting a field would be pointless if the object were rebuilt each time. That is an inference, and it is worth confirming in the panel manager.

The next question is what OnIn should do in Spine mode. In hides both charRawImage and spine_Skeleton after ShowCharEquipInfo has asked for its load. The current comment relies on the Spine callback arriving later and turning the skeleton back on. If the loader ever calls back immediately, for instance for an asset it already holds, the skeleton is shown and then hidden again at once. Loading the skeleton once more in OnIn removes that dependency on timing, provided OnIn runs after In has hidden both, which is probably how the base class orders it.

The cost is that a Spine entry requests the skeleton twice, once from ShowCharEquipInfo and once from OnIn. I accept that. The callback initialises the skeleton with a forced rebuild and restarts the idle animation, so running it twice leaves the same end state. Skipping the first request would mean teaching ShowCharEquipInfo whether it is being called during entry, which is more machinery than the saving justifies.

With OnIn branching, the Spine loading code would appear in a third place, and the texture loading code already appears in three. I therefore put each into a private method, ShowCharTexture and ShowCharSpine, and have OnIn, ShowCharEquipInfo and the change button use them. One place then defines what showing each view means, and entry cannot drift away from the button. Both methods read nowCharId. ShowCharEquipInfo currently passes charId to the texture load, but its comparison of oldID with nowCharId comes after the new id has been stored, so the two hold the same value there.

Take a player viewing character "105" who presses the change button, leaves and comes back. Under the present lines isRawImage goes from true to false on the press, and OnOut puts it back to true. On return ShowCharEquipInfo is in texture mode, and if the id is still "105" it skips its load. OnIn then loads the picture, so the player sees the still image and has to press again.

With keepDisplayMode on, the same sequence leaves isRawImage at false through OnOut. On return ShowCharEquipInfo calls ShowCharSpine, In hides both displays, and OnIn calls ShowCharSpine again, whose callback deactivates the RawImage, starts "idle" and activates the skeleton. Neither ShowCharEquipInfo nor OnIn requests the texture. With the option off, OnOut sets isRawImage to true and OnIn calls ShowCharTexture, which does exactly what its body does today: reset the position to defaultPosi, load, then apply the wide texture.

OnOut also clears the texture and skeletonDataAsset, and I leave that unconditional. The option keeps a choice, not assets, so memory behaviour on leaving is unchanged. It is safe because either view is loaded afresh on entry, and pressing the change button loads the other one when it is wanted. One side effect deserves mention: isRawImage is public, so if something sets it to false before the first entry, OnIn now respects that even with the option off, where today it fetches the texture regardless. That matches what the field claims to mean.

Several comments need to follow the code. The summary on isRawImage says every entry starts in texture mode, which becomes true only by default. The remark in OnOut has to mention the condition, and the one in OnIn has to describe both modes. The note in In about hiding the displays should point out that OnIn loads the current one again. As for callers, I know the star-up popup fetches this panel and calls DoneForStarUpShow on equipUpgrade; that member is untouched, so the popup is unaffected.

A test should pin down four things. With the option off, leaving in Spine mode leaves isRawImage true and the next entry requests only the texture in OnIn. With it on, leaving in Spine mode leaves the field false, and after entry the skeleton is active while the RawImage is not. That second case should run with a loader that calls back immediately and with one that calls back later. Finally, with the option on, switching back to the picture before leaving should make the next visit open on the picture.

@@ -55,10 +55,15 @@
     /// </summary>
     Vector2 defaultPosi = new Vector2(-226, 9);
     /// <summary>
-    /// True shows the texture and false shows the Spine skeleton. OnOut sets it back to true, so
-    /// each entry starts in texture mode.
+    /// True shows the texture and false shows the Spine skeleton. OnOut sets it back to true unless
+    /// keepDisplayMode is on, so by default each entry starts in texture mode.
     /// </summary>
     public bool isRawImage = true;
+    /// <summary>
+    /// When on, OnOut leaves isRawImage alone, so the panel reopens in the mode last chosen with the
+    /// change button. The choice lives only as long as this panel object.
+    /// </summary>
+    public bool keepDisplayMode = false;
 
     void Awake()
     {
@@ -67,9 +72,12 @@
 
     protected override void OnOut()
     {
-        // Restores texture mode and drops the loaded texture and skeleton asset, so the next entry
-        // loads them again.
-        isRawImage = true;
+        // Restores texture mode unless the chosen mode is to be kept. The loaded texture and
+        // skeleton asset are dropped either way, so the next entry loads what it shows again.
+        if (!keepDisplayMode)
+        {
+            isRawImage = true;
+        }
         equipUpgrade.Reset();
         charRawImage.texture = null;
         spine_Skeleton.skeletonDataAsset = null;
@@ -129,7 +137,8 @@
             ShowCharEquipInfo(nowCharId);
         }
         // Both displays are hidden here, after ShowCharEquipInfo has queued its loads. The Spine
-        // load callback reactivates the skeleton itself.
+        // load callback reactivates the skeleton itself. OnIn loads the display for the current
+        // mode once more, in case that callback has already run by now.
         charRawImage.gameObject.SetActive(false);
         spine_Skeleton.gameObject.SetActive(false);
         // The BGM switch and base.In run only when Preload invokes this callback.
@@ -145,12 +154,43 @@
 
     protected override void OnIn()
     {
-        // Reloads the texture on entry whatever isRawImage holds. This covers the case where
-        // ShowCharEquipInfo skipped the load because nowCharId was already set.
+        // Loads the display for the current mode on entry. In texture mode this covers the case
+        // where ShowCharEquipInfo skipped the load because nowCharId was already set. In Spine mode
+        // it covers the case where the skeleton was shown before In hid both displays.
+        if (isRawImage)
+        {
+            ShowCharTexture();
+        }
+        else
+        {
+            ShowCharSpine();
+        }
+    }
+
+    /// <summary>
+    /// Loads the texture of nowCharId into charRawImage, reset to its default position.
+    /// </summary>
+    private void ShowCharTexture()
+    {
         charRawImage.transform.localPosition = defaultPosi;
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(nowCharId, charRawImage, false, () =>
         {
             MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(CharDisplayType.wide, nowCharId, charRawImage);
+        });
+    }
+
+    /// <summary>
+    /// Loads the Spine skeleton of nowCharId. The load callback hides the texture and shows the
+    /// skeleton with its idle animation.
+    /// </summary>
+    private void ShowCharSpine()
+    {
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(nowCharId, spine_Skeleton, false, delegate ()
+        {
+            charRawImage.gameObject.SetActive(false);
+            spine_Skeleton.Initialize(true);
+            spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+            spine_Skeleton.gameObject.SetActive(true);
         });
     }
 
@@ -176,23 +216,12 @@
         {
             if (oldID != nowCharId)
             {
-                charRawImage.transform.localPosition = defaultPosi;
-                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(charId, charRawImage, false, () =>
-                {
-                    MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(CharDisplayType.wide, nowCharId, charRawImage);
-                });
+                ShowCharTexture();
             }
         }
         else
         {
-
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(nowCharId, spine_Skeleton, false, delegate ()
-            {
-                charRawImage.gameObject.SetActive(false);
-                spine_Skeleton.Initialize(true);
-                spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-                spine_Skeleton.gameObject.SetActive(true);
-            });
+            ShowCharSpine();
         }
         // The unit's quality_lv, as a string, keys quality_disp_data. Its quality_tag is appended
         // to the name only when Utility.StringCheck accepts it, and its equip_frame, cast to
@@ -251,11 +280,7 @@
             isRawImage = !isRawImage;
             if (isRawImage)
             {
-                charRawImage.transform.localPosition = defaultPosi;
-                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(nowCharId, charRawImage, false, () =>
-                {
-                    MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(CharDisplayType.wide, nowCharId, charRawImage);
-                });
+                ShowCharTexture();
                 spine_Skeleton.gameObject.SetActive(false);
             }
             else
@@ -263,14 +288,7 @@
                 // The texture is hidden at once and the skeleton is shown only in the load
                 // callback, so neither is visible until that callback runs.
                 charRawImage.gameObject.SetActive(false);
-                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(nowCharId, spine_Skeleton, false, delegate ()
-                {
-                    charRawImage.gameObject.SetActive(false);
-                    spine_Skeleton.Initialize(true);
-                    spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-                    spine_Skeleton.gameObject.SetActive(true);
-                });
-
+                ShowCharSpine();
             }
         }
     }
